The exponential back off strategy has no upper limit on the interval it returns. The wait doubles with every attempt, so a job allowed many retries soon sits idle for hours or days, and at a high enough attempt number asking for the interval throws an overflow error instead of returning a wait. The strategy should never ask for more than one hour and should return a usable interval for any attempt number, however large. Attempts whose wait is under an hour today must keep exactly the same wait, and the documentation should state the limit.

The exponential strategy computes its interval as `TimeSpan.FromSeconds(Math.Pow(2, i))` and nothing bounds the result. The comment above the getter says so itself: no cap, 1024 seconds at attempt 10, and an overflow once the attempt is large enough. Documenting a failure is not the same as handling it, and a retry strategy is the wrong place to raise a new error, because it runs precisely when something else has already gone wrong.

There are two stages to the problem. The first is a wait that is legal but useless: attempt 16 gives 65536 seconds, a little over 18 hours, and attempt 20 gives 1048576 seconds, about 12 days. The second is the exception. A `TimeSpan` holds roughly 922 billion seconds, so attempt 39, at 549755813888 seconds, still converts, while attempt 40, at 1099511627776 seconds, makes `TimeSpan.FromSeconds` throw an `OverflowException`. For an attempt of 1024 or more, `Math.Pow` returns positive infinity, which fails the same way.

This strategy matters because it is the fallback: a transfer job uses it whenever the request carries no strategy, and its `RetryWaitPeriod` property calls `Calculation` with the current retry attempt. Merely reading that property can therefore throw when the count is high. Whether the count gets that far in practice depends on the configured retry limits, which I still have to check, but the excessive waits begin much earlier than the overflow does.

I want the limit inside the strategy rather than at the places that consume the interval. Each consumer would otherwise need its own clamp, and clamping the returned `TimeSpan` would be too late anyway, since the conversion is what throws. For the same reason the bound has to apply to the number of seconds before `TimeSpan.FromSeconds` sees it. Limiting the exponent instead would also avoid the overflow, but the ceiling would then have to be a power of two, and the reader would have to work out what it means. Taking `Math.Min` of the power and a ceiling in seconds is direct, and it copes with positive infinity without a special case.

For the ceiling I settle on one hour, held in a `MaxWaitSeconds` constant on the strategy. It leaves the early part of the curve alone, where back off does its work, and still keeps a long outage from being hammered. The alternative of capping only just below the `TimeSpan` maximum would stop the exception but leave waits of years, which is no better for a transfer. I do not make the ceiling configurable: the class takes no arguments today, and a caller who wants a particular interval can supply another strategy on the request.

With concrete values, attempt 3 gives 8 seconds before and after, and attempt 11 gives 2048 seconds before and after. Attempt 12 is the first to differ: 4096 seconds now, 3600 seconds with the limit. Attempt 40 throws now and returns 3600 seconds afterwards, as does `int.MaxValue`. A negative attempt makes little sense, but attempt -1 yields half a second today and continues to, because `Math.Min` only touches the upper end.

The calculation moves into a small private static method, since the order of limiting and converting deserves an explanation beside it. `Calculation` keeps its type, `Func<int, TimeSpan>`, and returns that method, so anything that invokes the delegate compiles as before. The summaries on the class and on `CreateExpBackoffStrategy` have to mention the hour, as does the getter comment, which would otherwise be false. The one effect callers can notice, apart from the missing exception, is that retries from attempt 12 onwards come sooner than they used to.

A test should go through `RetryStrategies.CreateExpBackoffStrategy()` and pin attempts 0, 3 and 11 at 1, 8 and 2048 seconds, so the untouched range stays untouched. It should then check that attempts 12, 40, 1024 and `int.MaxValue` all return exactly one hour. Those cover the first limited value, the first that overflows a `TimeSpan`, the first where the power is infinite, and the largest possible input.

@@ -4,20 +4,41 @@
 {
 	/// <summary>
 	/// A retry strategy that calculates the interval based
-	/// on the number of attempts raised to the power of two.
+	/// on the number of attempts raised to the power of two,
+	/// up to a maximum of one hour.
 	/// </summary>
 	internal sealed class RetryExpBackoffStrategy : IRetryStrategy
 	{
+		/// <summary>
+		/// The longest wait, in seconds, that the strategy returns.
+		/// </summary>
+		public const double MaxWaitSeconds = 3600;
+
 		/// <summary>
 		/// Gets the calculation of the wait interval for a given attempt.
 		/// </summary>
 		/// <value>The function that returns the interval for an attempt.</value>
 		public Func<int, TimeSpan> Calculation
 		{
-			// The wait is 2^attempt seconds with no cap: attempt 0 waits 1s, attempt 3 waits 8s,
-			// and attempt 10 waits 1024s. A large enough attempt makes TimeSpan.FromSeconds
-			// overflow.
-			get { return i => TimeSpan.FromSeconds(Math.Pow(2, i)); }
+			// The wait is 2^attempt seconds up to MaxWaitSeconds: attempt 0 waits 1s, attempt 3
+			// waits 8s, attempt 11 waits 2048s, and every attempt from 12 on waits 3600s.
+			get { return CalculateInterval; }
+		}
+
+		/// <summary>
+		/// Calculates the wait interval for a given attempt.
+		/// </summary>
+		/// <param name="attempt">The attempt number.</param>
+		/// <returns>
+		/// The interval to wait, never longer than <see cref="MaxWaitSeconds" />.
+		/// </returns>
+		private static TimeSpan CalculateInterval(int attempt)
+		{
+			// The limit is applied to the seconds, before the conversion, because
+			// TimeSpan.FromSeconds throws for values that a TimeSpan cannot hold. Math.Pow
+			// returns positive infinity for very large attempts, which Math.Min limits as well.
+			double seconds = Math.Min(Math.Pow(2, attempt), MaxWaitSeconds);
+			return TimeSpan.FromSeconds(seconds);
 		}
 	}
 
@@ -75,8 +96,13 @@
 		/// <summary>
 		/// Creates an exponential back off strategy.
 		/// A retry strategy that calculates the interval based
-		/// on the number of attempts raised to the power of two.
+		/// on the number of attempts raised to the power of two,
+		/// up to a maximum of one hour.
 		/// </summary>
+		/// <remarks>
+		/// The interval doubles with each attempt until it reaches
+		/// the maximum. All later attempts wait for the maximum.
+		/// </remarks>
 		/// <returns>An instance of the strategy.</returns>
 		public static IRetryStrategy CreateExpBackoffStrategy()
 		{
